Validation of the Collada exporter installer only tells us when the mesh directory or the mesh info file path is empty. A mistyped path, a deleted folder, or the two settings swapped all pass, and the mistake goes unnoticed until the paths are used. We want an inspector option on the installer that makes validation also fail when the directory or the file is not on disk, naming each bad setting and the path it holds. It must be off by default, so existing installer assets and the current missing-settings report behave as they do today.

Validate answers one question today: are the two path settings filled in. It collects the names of the empty ones in a StringBuilder and, if hasMissingSettings is set, throws a ZenjectException that lists them with the active scene. When nothing is empty it simply returns. The text of the path is never compared with what is on disk, so any non-empty string counts as a good setting.

That is a thin guarantee for an installer whose whole configuration is one directory and one file. Say colladaMeshDirectory resolves to "/data/meshs" while the real folder is "/data/meshes", and the info file path is right. Neither setting is empty, hasMissingSettings stays false and Validate returns quietly. The swapped case is just as easy to produce, since both fields are of type DynamicPathBase and sit next to each other in the inspector: a directory in the file slot and a file in the directory slot are both non-empty strings. The failure then probably surfaces in the export service, far from the asset that caused it.

I want the stricter check to be a serialized bool, requireExistingPaths, that defaults to false. Making it unconditional would be shorter, but it would turn setups that validate today into failures. Some of those are legitimate: the mesh files may be put in place after validation runs, and on some platforms packaged assets have paths that ordinary file calls cannot see. An asset saved before the field exists deserializes it as false, so it keeps its present behaviour. ExportJobTests makes this installer with ScriptableObject.CreateInstance, and such an instance also starts with the option off.

Another route would be to extend IsMissingReference so that a path absent from disk counts as missing too. I don't like that, because the report it feeds says the settings "have not been configured", which is wrong for a path that is configured but points nowhere, and it appends only the field name. Someone fixing a typo needs to see the resolved path. The two settings also need different tests, one for a directory and one for a file, and the helper treats both alike. So the existence check gets its own method, ValidatePathsExist, with its own message, and the existing report keeps its wording.

Order matters. The new check runs only after the missing-settings throw has been passed, so both references and both paths are known to be usable and I need no second round of null handling. If one setting is empty and the other points nowhere, the user sees the missing-settings message first and the path message on the next run, which I find acceptable. Within the new method both paths are examined before anything is thrown, so two bad paths come out in one report. I read each Path into a local, so the value tested is the value printed.

With the option on, the "/data/meshs" example makes Directory.Exists return false, and the exception carries a line saying that colladaMeshDirectory has no directory at '/data/meshs'. For swapped settings, Directory.Exists is false for a file and File.Exists is false for a directory, so both names are reported even though both paths exist. Neither call throws on a malformed or unreadable path; they return false, which lands in the same report. A relative path is resolved against the working directory, as those calls always do.

Both calls need System.IO, and the opening comment has to mention the optional check, since it describes what Validate reports. Tests should pin down that a non-existent path passes with the option off and throws with it on, that a real directory and file pass with it on, that swapped settings name both fields, and that an empty setting still produces the old message whatever the option says. The field is private, so a test would have to set it through serialization or reflection.

@@ -1,10 +1,12 @@
 /*
  * Binds the Collada export service and its job factory, giving the service the mesh directory and
- * the mesh info file path. Validate reports which of the two path settings is empty.
+ * the mesh info file path. Validate reports which of the two path settings is empty and, when
+ * requireExistingPaths is on, which of them points to nothing on disk.
  */
 using Script.Services.ColladaExport;
 using Script.UI_Script.Exporter;
 using Studio.Common.Path;
+using System.IO;
 using System.Text;
 using Studio.Startup.Utility;
 using UnityEngine;
@@ -27,6 +29,10 @@
         [SerializeField]
         private DynamicPathBase colladaMeshInfoFilePath;
 
+        [Tooltip("When enabled, validation also fails if the mesh directory or the mesh info file does not exist on disk")]
+        [SerializeField]
+        private bool requireExistingPaths;
+
         public override void InstallBindings()
         {
             // If the helper returns null, the null-conditional skips the whole rest of the chain,
@@ -47,6 +53,11 @@
             {
                 throw new ZenjectException($"The following settings have not been configured in the Installer. \n Scene: {SceneManager.GetActiveScene().name} \n Missing Settings: {sb}");
             }
+
+            if (requireExistingPaths)
+            {
+                ValidatePathsExist();
+            }
         }
 
         /// <summary>
@@ -62,5 +73,28 @@
             sb.Append(fieldName + ", ");
             return true;
         }
+
+        /// <summary>
+        /// Throws when the mesh directory is not an existing directory or the mesh info file is not
+        /// an existing file. Both settings must already be known to be configured.
+        /// </summary>
+        private void ValidatePathsExist()
+        {
+            var sb = new StringBuilder();
+            var directoryPath = colladaMeshDirectory.Path;
+            var infoFilePath = colladaMeshInfoFilePath.Path;
+            if (!Directory.Exists(directoryPath))
+            {
+                sb.Append($"\n {nameof(colladaMeshDirectory)}: no directory at '{directoryPath}'");
+            }
+            if (!File.Exists(infoFilePath))
+            {
+                sb.Append($"\n {nameof(colladaMeshInfoFilePath)}: no file at '{infoFilePath}'");
+            }
+            if (sb.Length > 0)
+            {
+                throw new ZenjectException($"The following paths configured in the Installer do not exist. \n Scene: {SceneManager.GetActiveScene().name} {sb}");
+            }
+        }
     }
 }
